When an entity is missing from the recorded hits, a caller cannot tell whether its drawing lies outside the region or was never checked. Outline circles with a radius below 1, fills with a mode, cylinders, polygons and polygon lists are skipped silently, so an entity made of them looks like a clean miss.

The recorder should also report, through a public `Inconclusive` member, each named entity that has skipped drawing and no hit, along with the kinds of drawing skipped. An entity that is hit must never be reported there. What gets tested, and the contents and order of `Entities`, must stay as they are.

The recorder answers one question per named entity, whether its drawing falls in the region, but it has only one way to answer: the name is in `Entities` or it is not. Absence covers two different situations. Either the drawing was tested and missed, or some of it was never tested. From outside, those two look identical.

The skipped drawing is easy to list from the code. `FillPolyline` with a mode and a value has an empty body, and so do `DrawCylinder`, `DrawPolygonList` and `DrawPolygon`. `DrawCircle` has a body, but its condition is `radius >= 1.0 && CurrentName != null`, so a smaller circle falls straight through. None of these leaves a trace on the recorder.

Take an entity A drawn as a single outline circle of radius 0.5 in the middle of the region. `StartName(A)` sets the name, `DrawCircle` compares 0.5 with 1.0 and does nothing, and `EndName` clears the name. `Entities` is empty, exactly as if A sat far outside the region. This matters because the drawing code that builds these recorders returns null when `Entities` is empty, so a selection over such an entity ends as "nothing here".

The obvious alternative is to start testing these primitives. I decide against it here. Empty overrides look like a deliberate choice, and sending them to the base would change what existing selections return wherever such drawing is all that an entity has in the region. I would also have to assume that the base can handle polygons and cylinders sensibly, which still has to be checked. Reporting the gap is useful by itself and leaves current selections alone.

So I add a second result next to `Entities`. `Inconclusive` is a dictionary from name to a flags value, `SkippedDrawing`, with one flag each for small circles, mode fills, cylinders, polygon lists and polygons. I prefer flags to a bare list of names because the reasons differ in weight: a caller may shrug at a tiny circle but want to tell the user about a polygon. One entity can also have several kinds, and flags combine without extra structure.

The rule for membership is that some drawing was skipped and there was no hit. I considered listing only entities with nothing tested at all, but that hides the mixed case. If A has a line that misses and a cylinder that is skipped, the miss is proven only for the line. The honest answer for A is still "unknown", so it belongs in the result.

This can only be decided when the entity's block is over, because a later primitive may still hit. I therefore collect the kinds in a private `skipped` field through `NoteSkipped`, and `SettleName` turns them into an entry. `EndName` settles before it clears the name. `StartName` has to settle too, since it simply overwrites `CurrentName`, and a caller that goes from one name to the next without `EndName` would otherwise hand the first entity's skipped kinds to the second. The comment there, which says nothing stays pending between calls, stops being true, so I rewrite it.

A hit overrides everything. When `CommitEntity` adds the name to `Entities`, it also clears `skipped` and removes any `Inconclusive` entry for that name. It then sets `CurrentName` to null as it does now, and since `NoteSkipped` ignores calls with no name, skipped drawing later in the same block cannot bring the entity back.

Repeated blocks need more care. The comment on `Entities` already says that calling `StartName` twice with the same name can record it twice, so an entity drawn in several blocks is a case to respect. If the first block is inconclusive and the second hits, the removal in `CommitEntity` handles it. If the first block hits and the second only skips, `SettleName` must know about the earlier hit. I keep a private `hitNames` set for that, because searching the `Entities` list each time gets slow on a large selection. If both blocks only skip, their flags are merged under one key. Duplicates in `Entities` remain as they are.

With the new lines, the first example gives an empty `Entities` as before, plus an `Inconclusive` entry for A holding `SmallCircle`. For a second example, let B draw a fill with a mode and then a polyline that hits. Today `Entities` holds B. Afterwards it still holds B once, and `Inconclusive` has no entry for B, since the noted `ModeFill` is dropped at the hit.

In `DrawCircle` I keep the condition exactly as it stands and put the note in an `else`. That branch also runs for a large circle when no name is set, but `NoteSkipped` ignores that call, so nothing wrong is recorded. Using `else` instead of a separate `radius < 1.0` check also catches a NaN radius, which fails the present comparison and is just as untested. A radius of exactly 1.0 still goes to the base.

There are a few limits I accept and document. An entity whose block is never closed, by `EndName` or by another `StartName`, does not show up in `Inconclusive`, because it is not finished. A null name is never reported, since null already means that no name is set. The dictionary and the set compare names by their own equality, which is probably reference equality for entity objects, though that is worth checking. Dictionary order is not promised either, so callers should treat the result as a lookup.

For callers nothing has to change. The constructor keeps its signature, and `Entities` stays a public list of objects, which matters because existing code reads its count, returns it directly and copies it to an array. The new fields are set up by initializers, so the constructor body is untouched. Several comments do have to follow the behaviour: those that call the skipped overrides empty, and the one saying the mode overload does nothing.

A test should pin down the A case, the B case, and the mixed case of a tested miss with a cylinder. It should also cover `StartName` called twice with different names and no `EndName` between them, to show that the flags stay with the first name. Repeated blocks of one name need both orders, hit then skip and skip then hit, each ending with no `Inconclusive` entry. Finally, a circle of radius 1.0 that misses must leave both results empty, and skipped drawing outside any named block must leave no trace.

@@ -4,6 +4,8 @@
  * passed to the base clip test only while a name is set, and CommitEntity then reads the crossing
  * counters, records the name on a hit and zeroes the counters. Fill calls with a mode, cylinders,
  * polygons and polygon lists draw nothing and never commit, so they can never cause a hit.
+ * Those calls, and outline circles too small to be tested, are noted while a name is set. An entity
+ * with such drawing and no hit is listed in Inconclusive together with the kinds that were skipped.
  */
 using System.Collections.Generic;
 using Grand;
@@ -33,6 +35,49 @@
 		public List<object> Entities;
 
 		/// <summary>
+		/// The kinds of drawing that never reach the clip test. One entity can have several.
+		/// </summary>
+		[System.Flags]
+		public enum SkippedDrawing
+		{
+			/// <summary>All drawing so far was tested.</summary>
+			None = 0,
+
+			/// <summary>An outline circle whose radius is below the tested minimum.</summary>
+			SmallCircle = 1,
+
+			/// <summary>A polyline fill drawn with a mode and a value.</summary>
+			ModeFill = 2,
+
+			/// <summary>A cylinder.</summary>
+			Cylinder = 4,
+
+			/// <summary>A list of polygons.</summary>
+			PolygonList = 8,
+
+			/// <summary>A single polygon.</summary>
+			Polygon = 16
+		}
+
+		/// <summary>
+		/// Names that had skipped drawing and no hit, with the kinds that were skipped. For these
+		/// a missing entry in Entities does not prove that the entity lies outside the region. A
+		/// name is listed once its block ends, and never while it is also in Entities.
+		/// </summary>
+		public readonly Dictionary<object, SkippedDrawing> Inconclusive = new Dictionary<object, SkippedDrawing>();
+
+		/// <summary>
+		/// Every name ever added to Entities, so that a later block of the same name is not
+		/// reported as inconclusive.
+		/// </summary>
+		private readonly HashSet<object> hitNames = new HashSet<object>();
+
+		/// <summary>
+		/// Kinds skipped so far for the current name.
+		/// </summary>
+		private SkippedDrawing skipped;
+
+		/// <summary>
 		/// Only the two corners are turned into a ClipViewport for the base. All other arguments
 		/// are passed through unchanged.
 		/// </summary>
@@ -45,16 +90,47 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void StartName(object name)
 		{
-			// Replacing an earlier name loses nothing, because hits are committed after each
-			// primitive and nothing stays pending between calls.
+			// Hits are committed after each primitive, but skipped drawing stays pending until the
+			// name ends, so an earlier name that was never ended is settled before it is replaced.
+			SettleName();
 			CurrentName = name;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void EndName()
 		{
+			SettleName();
 			// Draw calls made after this and before the next StartName are ignored.
 			CurrentName = null;
+		}
+
+		/// <summary>
+		/// Remembers that the current entity has drawing the clip test never sees. Ignored when no
+		/// name is set, which includes the rest of a block after its hit.
+		/// </summary>
+		private void NoteSkipped(SkippedDrawing kind)
+		{
+			if (CurrentName != null)
+			{
+				skipped |= kind;
+			}
+		}
+
+		/// <summary>
+		/// Lists the current name as inconclusive if some of its drawing was skipped and it has no
+		/// hit, neither in this block nor in an earlier one.
+		/// </summary>
+		private void SettleName()
+		{
+			if (CurrentName != null && skipped != SkippedDrawing.None && !hitNames.Contains(CurrentName))
+			{
+				// An earlier block of the same name may have skipped other kinds. When there is
+				// none, the lookup leaves None here.
+				SkippedDrawing earlier;
+				Inconclusive.TryGetValue(CurrentName, out earlier);
+				Inconclusive[CurrentName] = earlier | skipped;
+			}
+			skipped = SkippedDrawing.None;
 		}
 
 		/// <summary>
@@ -71,6 +147,10 @@
 				if (CurrentName != null)
 				{
 					Entities.Add(CurrentName);
+					// A hit settles the question, whatever was skipped in this or an earlier block.
+					hitNames.Add(CurrentName);
+					Inconclusive.Remove(CurrentName);
+					skipped = SkippedDrawing.None;
 					// Clearing the name stops later primitives of the same entity from adding it
 					// again and makes them skip drawing.
 					CurrentName = null;
@@ -198,19 +278,21 @@
 		{
 			if (CurrentName != null)
 			{
-				// Only this fill overload is tested. The mode and value overload below does
-				// nothing.
+				// Only this fill overload is tested. The mode and value overload below is only
+				// noted as skipped.
 				base.FillPolyline(ps);
 				CommitEntity();
 			}
 		}
 
 		/// <summary>
-		/// Empty, so fills drawn this way never reach the clip test and never count as hits.
+		/// Fills drawn this way never reach the clip test and never count as hits. They are only
+		/// noted as skipped.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void FillPolyline(IList<Point2d> ps, int mode, double value)
 		{
+			NoteSkipped(SkippedDrawing.ModeFill);
 		}
 
 		/// <summary>
@@ -220,11 +302,16 @@
 		public override void DrawCircle(Point3d center, double radius)
 		{
 			// Circles with radius below 1 are never tested, so entities made only of such circles
-			// are never collected.
+			// are never collected and end up in Inconclusive instead.
 			if (radius >= 1.0 && CurrentName != null)
 			{
 				base.DrawCircle(center, radius);
 				CommitEntity();
+			}
+			else
+			{
+				// Also reached by larger circles when no name is set, which NoteSkipped ignores.
+				NoteSkipped(SkippedDrawing.SmallCircle);
 			}
 		}
 
@@ -277,11 +364,13 @@
 		}
 
 		/// <summary>
-		/// Empty, so cylinders are never tested and never record their entity.
+		/// Cylinders are never tested and never record their entity as a hit. They are only noted
+		/// as skipped.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void DrawCylinder(Point3d start, Point3d end, double radius, double height)
 		{
+			NoteSkipped(SkippedDrawing.Cylinder);
 		}
 
 		/// <summary>
@@ -290,15 +379,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void DrawPolygonList(PolygonList polygons, int color)
 		{
+			NoteSkipped(SkippedDrawing.PolygonList);
 		}
 
 		/// <summary>
 		/// Single polygons are skipped as well. An entity drawn only with polygons is never
-		/// collected.
+		/// collected in Entities, only in Inconclusive.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void DrawPolygon(Snow.Polygon polygon, int color)
 		{
+			NoteSkipped(SkippedDrawing.Polygon);
 		}
 	}
 }
